Enumerating a Quantity_HArray1OfColor takes the bounds once, at the start. If UpdateLowerBound, UpdateUpperBound or Resize moves the bounds while an enumeration is in progress, the enumeration carries on with index numbers that no longer belong to the array, so colours are skipped or left out without any sign of trouble.

An enumeration whose array has changed bounds should fail with InvalidOperationException at its next use, as .NET collections do, whichever wrapper made the change. Replacing colours with SetValue during a loop, or a call that leaves both bounds as they were, must keep working.

GetEnumerator and GetEnumerator2 both build a ColorEnumerator from the wrapper itself plus the results of Lower() and Upper(). As the comment in GetEnumerator says, those two numbers are read once, when the enumerator is made. From then on the enumerator has a fixed range of indices but a live reference to the array, and nothing ties the two together.

That would be harmless if the bounds were fixed, but this class has three public ways to move them. UpdateLowerBound and UpdateUpperBound touch the header fields in place, as the comment at the top of the file says, and Resize takes a new lower and upper bound. An index is only meaningful relative to the current lower bound, so a captured range goes stale as soon as one of these calls changes it.

Take an array with lower bound 1 and upper bound 5, and a loop that calls UpdateLowerBound(0) after it receives the first colour. The array now runs from 0 to 4, but the present enumerator still holds 1 and 5, so it goes on with index 2. The item lookup probably subtracts the current lower bound, in which case index 2 is now the third colour. The second colour is skipped, and the walk ends on index 5, which the array no longer has. The caller sees no error, only a wrong sequence.

Resize gives a quieter version of the same fault. With the same array, calling Resize(1, 8, true) after the first colour leaves the captured upper bound at 5, so the loop stops there and never visits indices 6 to 8. If the call shrinks the array to 1 to 3 instead, the loop still goes on to 4 and 5.

One possible answer is to read the bounds afresh on every step and carry on. I don't want that, because after the lower bound moves there is no single right position to continue from: keeping the index skips or repeats colours, and keeping the offset means renumbering in the middle of a loop. The convention in .NET is that structural changes invalidate an enumerator, and InvalidOperationException is what callers expect in that case.

The usual way to detect such a change is a version counter that each mutating method increments. Here it would sit on the managed wrapper, while the bounds live in the native header, and CreateDowncasted suggests that several wrappers can probably be made for one native array. A counter on one of them would miss a change made through another, or by native code. Comparing the captured bounds with Lower() and Upper() at each use tests the very thing that matters, and needs no extra state in the mutating methods.

I put the comparison in a private nested enumerator, BoundsCheckedEnumerator, which captures both bounds, passes the same values to ColorEnumerator and delegates the walking to it. This leaves ColorEnumerator alone. It takes its bounds as constructor arguments and may have other users, which still has to be checked before anyone considers changing it. Both GetEnumerator and GetEnumerator2 return the new enumerator, so the generic and non-generic paths behave alike.

MoveNext, Reset and both forms of Current run the check before they delegate. Checking MoveNext alone would be enough for a plain foreach, but a caller who drives the enumerator by hand can move the bounds and then ask for Current again. ColorEnumerator probably looks the item up by its stored index at that point, so the answer could be a different colour. Reset has to be covered because it would otherwise restart from a stale lower bound. Dispose performs no check, since leaving a loop early after changing the bounds should not throw.

With these rules, the first example ends differently. After UpdateLowerBound(0), the next MoveNext compares the current lower bound 0 with the captured 1 and throws InvalidOperationException. In the growing example, the lower bounds agree at 1, but the upper bound 8 does not match the captured 5, so the next MoveNext throws there too. An enumeration over unchanged bounds passes the comparison each time and yields whatever ColorEnumerator yields today.

Some changes are deliberately allowed. SetValue replaces a colour without moving a bound, so a loop that recolours the array as it goes is unaffected. Resize(1, 5, false) on the 1 to 5 array also passes the check, because every remaining index is still valid, although the contents may be different. A version counter would reject that call for no benefit. Bounds that are moved and then put back before the next step pass as well, which is right for the same reason.

The one case that may surprise somebody is a loop body that changes the bounds while handling the last colour. Today the next MoveNext probably just returns false and the loop ends normally, whereas now it throws. I accept this, because the framework's List behaves the same way when it is modified at that point, and a rule that depends on the position would be harder to explain. The three methods therefore need a remark saying that they end enumerations in progress, and the comment at the top of the file should mention the failure too.

Tests should pin the two examples above through both GetEnumerator and the non-generic IEnumerable path, and should include an UpdateUpperBound call that really moves the bounds. They should also change the bounds through a second wrapper of the same native array, since that is the reason for comparing header values. On the permissive side, a loop using SetValue, a Resize to identical bounds and an empty array, whose upper bound is one below its lower bound, should all finish without an exception. Finally, Current and Reset should each throw after a change, while Dispose should not.

@@ -4,7 +4,7 @@
  * each accessor steps back 20 bytes to reach the header, where the lower bound sits at offset 4,
  * the length at 8 and a flag byte at 16. Reads and bound updates touch those fields in place,
  * while SetValue and Resize go through native calls. Enumeration walks Lower to Upper with
- * ColorEnumerator.
+ * ColorEnumerator, and fails once the bounds differ from the ones the enumeration started with.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,10 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves both bounds so that the array starts at theLower; the length stays the same.
+    /// Enumerations in progress fail at their next use if this changes the bounds.
+    /// </summary>
     public unsafe void UpdateLowerBound(int theLower)
     {
       global::Standard_Transient* nativeInstance = this._NativeInstance;
@@ -118,6 +122,10 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves both bounds so that the array ends at theUpper; the length stays the same.
+    /// Enumerations in progress fail at their next use if this changes the bounds.
+    /// </summary>
     public unsafe void UpdateUpperBound(int theUpper)
     {
       global::Standard_Transient* nativeInstance = this._NativeInstance;
@@ -126,6 +134,10 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Gives the array new bounds. Enumerations in progress fail at their next use unless both
+    /// bounds are the same as before.
+    /// </summary>
     public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
     {
       global::Standard_Transient* nativeInstance = this._NativeInstance;
@@ -154,18 +166,79 @@
 
     public IEnumerator<Quantity_Color> GetEnumerator()
     {
-      // Lower and Upper are read once, when the enumerator is made.
-      return new ColorEnumerator(this, this.Lower(), this.Upper());
+      // The range to walk is fixed when the enumerator is made; later steps only check that the
+      // array still has it.
+      return new BoundsCheckedEnumerator(this);
     }
 
     public IEnumerator GetEnumerator2()
     {
-      return new ColorEnumerator(this, this.Lower(), this.Upper());
+      return new BoundsCheckedEnumerator(this);
     }
 
     /// <summary>
     /// The non-generic path builds the same enumerator through GetEnumerator2.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator2();
+
+    /// <summary>
+    /// Walks the array with ColorEnumerator for as long as the array keeps its starting bounds.
+    /// The comparison reads the native header, so a change made through another wrapper of the
+    /// same array is noticed too.
+    /// </summary>
+    private sealed class BoundsCheckedEnumerator : IEnumerator<Quantity_Color>
+    {
+      private readonly Quantity_HArray1OfColor _array;
+      private readonly int _lower;
+      private readonly int _upper;
+      private readonly IEnumerator<Quantity_Color> _inner;
+
+      public BoundsCheckedEnumerator(Quantity_HArray1OfColor array)
+      {
+        this._array = array;
+        this._lower = array.Lower();
+        this._upper = array.Upper();
+        this._inner = new ColorEnumerator(array, this._lower, this._upper);
+      }
+
+      public Quantity_Color Current
+      {
+        get
+        {
+          this.CheckBounds();
+          return this._inner.Current;
+        }
+      }
+
+      object IEnumerator.Current
+      {
+        get
+        {
+          this.CheckBounds();
+          return ((IEnumerator) this._inner).Current;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        this.CheckBounds();
+        return this._inner.MoveNext();
+      }
+
+      public void Reset()
+      {
+        this.CheckBounds();
+        this._inner.Reset();
+      }
+
+      // No check here, so a loop can be left early after the bounds have changed.
+      public void Dispose() => this._inner.Dispose();
+
+      private void CheckBounds()
+      {
+        if (this._array.Lower() != this._lower || this._array.Upper() != this._upper)
+          throw new InvalidOperationException("The bounds of the colour array changed during enumeration.");
+      }
+    }
   }
 }
